The longest note a notes view allows is always 250, and a page that hosts the view has no way to ask for less, even where its notes have to stay short. Let a page lower maxLength for its own view. Pages that set nothing must still get 250. It must never go above 250, and zero or a negative value should mean the normal 250.

maxLength is a getter that returns the literal 250, with no setter and no field behind it. Every NoteConfiguration therefore reports the same limit, and a page that tries to assign a smaller one does not even compile. The neighbouring docID shows the usual shape in this class: a private field with a default and a property that reads and writes it. NoteCtrl creates its own configuration and exposes it through Configuration, so a page can already reach the object. Only the ability to set this one value is missing.

I give maxLength a backing field that starts at 250 and a setter that accepts only a shorter limit. A plain setter in the style of docID would be smaller, but it would also let a page raise the limit. The code that stores notes probably relies on 250 as the most it will receive, so raising it here could promise room that does not exist. I put the 250 in a private constant, because it now serves as the starting value, as the upper bound and as the fallback, and those three should not drift apart.

For values outside the range I considered throwing. The limit is a display preference, though, and a page with a bad number is better served by a working view with the normal limit than by a failed request. A value above 250 is held at 250. Zero or less gives no usable limit, so it also returns to 250, which gives a page a simple way to undo an earlier assignment. Both cases end in the same assignment, so one condition covers them. The price is that a mistaken value is corrected silently, so the summary on the property has to state the rule.

With a fresh configuration, maxLength reads 250 today and still reads 250 afterwards. Assigning 100 is impossible now; with the setter it reads back as 100. Assigning 400 reads back as 250, and so does 0 or -5. A test should pin down the default, the two edges 1 and 250 being kept as given, 251 and 0 both giving 250, and a return to 250 when 0 follows an earlier 100. It should also check that two configurations do not affect each other, since the field belongs to the instance.

The property keeps its name, its type and its public getter, so existing readers get the same number. The summary that calls it a fixed value with no setter becomes false and has to be rewritten, and the comment at the top of the file should list the limit among the settings. Two things outside this class still have to be checked: whether the localized text that NoteCtrl loads into strRcOverLimitNote spells out 250, which would read wrongly beside a lower limit, and whether the saving side applies its own limit. If it does, the lower value probably only guides the user while typing.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a notes view, exposed through lowercase public properties: document,
  * revision and page ids, read-only and stapling switches, scale, rotation, offsets and page sizes,
- * plus resource strings. The handler and dialog URLs are built lazily from virtualRoot on first
+ * a note length limit that can be lowered from its default, plus resource strings.
+ * The handler and dialog URLs are built lazily from virtualRoot on first
  * read and cached afterwards. For that reason virtualRoot must be set before any of those URLs is
  * first read. Rotation turns the numeric currentRotation into a Rotated value and is excluded from
  * JavaScriptSerializer output by ScriptIgnore.
@@ -13,9 +14,34 @@
     public class NoteConfiguration
     {
         /// <summary>
-        /// A fixed value of 250 with no setter.
-        /// </summary>
-        public long maxLength { get { return 250; } }
+        /// Upper bound for maxLength, and the value it has when nothing shorter is set.
+        /// </summary>
+        private const long MaxLengthCap = 250;
+
+        private long _maxLength = MaxLengthCap;
+        /// <summary>
+        /// Longest note this view allows. Defaults to 250 and can only be lowered: a larger value
+        /// is held at 250, and zero or a negative value puts the default back.
+        /// </summary>
+        public long maxLength
+        {
+            get
+            {
+                return _maxLength;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxLengthCap)
+                {
+                    _maxLength = MaxLengthCap;
+                }
+                else
+                {
+                    _maxLength = value;
+                }
+            }
+        }
 
         private long _docID = 0;
         public long docID { get { return _docID; } set { _docID = value; } }
